The saved window layout goes wrong whenever the main window is not in its normal state. Saving while it is maximized or minimized stores the geometry of that state, and saving while minimized also forgets that it was maximized. Changes made just before the window goes to the notification area are not stored at all. The layout the user arranged should survive all three cases.

SaveLayout passes Location, Size and a flag computed as WindowState == FormWindowState.Maximized straight to Config.SaveSettings. That is right only for a normal window. On a maximized form, Location and Size describe the full-screen rectangle, so the size the user would get back on un-maximizing is overwritten. On a minimized form, Windows parks the window far off screen, and the comparison yields false even if the form was maximized a moment earlier. HideToTray has a related gap: it clears closing first, and its own comment says SaveLayout then does nothing until RevealWindow runs again. Whatever the user moved or resized since the last save therefore never reaches the configuration on the way to the tray.

Take a window at (100, 80), 1000 by 700, then maximized on a 1920 by 1080 screen. The present call stores roughly (-8, -8) and a size a little over the screen width, with the flag true. With the new lines it stores (100, 80), 1000 by 700, and true. If that same form is minimized when the save happens, today's values are about (-32000, -32000) with false. Afterwards they are (100, 80), 1000 by 700, and whatever Config.FormIsMaximized already holds.

WinForms keeps the normal rectangle in RestoreBounds, so I use that for any state other than Normal. For a normal form I stay with Bounds, because RestoreBounds is not meaningful then. Simply skipping the save when the form is not normal would be shorter, but it would also throw away the splitter distance, tree settings and selected tab, which go out in the same call. For the flag, a minimized form offers no public property telling whether it was maximized before, so keeping the stored value is the honest answer; writing false is a guess that is wrong for every maximized user.

In HideToTray the save has to come before closing is cleared and before WindowState becomes Minimized, since at that point the form usually still has its real state. Calling SaveLayout there keeps its existing guard, so a hide that arrives while closing is already false still writes nothing. Callers of HideToTray will notice that it now writes the configuration. One limit remains: if the user maximizes and then minimizes by the title bar before any save, the stored flag can still be out of date, and fixing that would mean tracking state changes elsewhere.

A test should save in each of the three window states and check the location, size and flag handed to the configuration, including a minimized form with the stored flag both true and false. Another should move the window, hide it and confirm that the new position is stored. It still has to be checked that the code applying the saved settings sets the bounds sensibly on a maximized form, because it will now receive the smaller rectangle together with a true flag.

@@ -134,8 +134,11 @@
         /// Hides the form to the notification area.
         /// </summary>
         private void HideToTray() {
-            // Unlike RevealWindow, this leaves closing false, so SaveLayout does nothing while the
-            // form is hidden until RevealWindow runs again.
+            // The layout is saved first, while the form still has its visible state; once closing
+            // is cleared and the form is minimized it is too late.
+            SaveLayout();
+            // Unlike RevealWindow, this leaves closing false, so SaveLayout writes nothing more
+            // while the form is hidden until RevealWindow runs again.
             closing = false;
             exitApplication = false;
             WindowState = FormWindowState.Minimized;
@@ -168,9 +171,18 @@
                             selectedTab = tabControl.TabPages[tabControl.SelectedIndex].Name;
                         }
                     }
-                    // The location, size, maximized flag, splitter distance, tree settings and tab
-                    // name are saved together in one call.
-                    Config.SaveSettings(Location, Size, WindowState == FormWindowState.Maximized, splitContainer.SplitterDistance, (monitorTree.SaveSettings()), selectedTab);
+                    // While the form is maximized or minimized, Location and Size describe that
+                    // state and not the window the user arranged, so the restore bounds are saved
+                    // in their place.
+                    var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                    // A minimized form does not tell whether it was maximized before, so the flag
+                    // that is already stored is kept in that case.
+                    var maximized = WindowState == FormWindowState.Minimized
+                        ? Config.FormIsMaximized
+                        : WindowState == FormWindowState.Maximized;
+                    // The bounds, maximized flag, splitter distance, tree settings and tab name
+                    // are saved together in one call.
+                    Config.SaveSettings(bounds.Location, bounds.Size, maximized, splitContainer.SplitterDistance, (monitorTree.SaveSettings()), selectedTab);
                 }
             }
         }
